Copying an offline dataset into a configuration that already holds one with the same name does nothing today: the target stays as it was and the source's id comes back. Someone who has changed a dataset and wants to bring an older copy up to date has to delete that copy first, which also gives it a new id.

Let callers of Copy ask for the existing dataset to be overwritten. It should keep its id and its hide setting, require update permission, and have its id returned. Copying a dataset onto itself must stay harmless. Without the request, results stay as they are.

Copy starts by looking for a dataset in the target configuration that carries the source's name. If there is none, it inserts a new row and copies the filter and link rows after it. If there is one, it sets the result to sourceId and goes straight to the commit. So the second copy of a dataset into the same place is a silent no-op, and the returned id does not even tell the caller which row was in the way.

Take source 7 in configuration 1, vertical 0, and a dataset 12 with the same name in configuration 5, vertical 0. Copy(5, 7) finds 12, writes nothing and returns 7. If dataset 7 has gained a filter since 12 was made, 12 never receives it. The only route now is to delete 12 and copy again, which produces a fresh identity value, and anything that remembers 12 is left pointing at nothing.

I want the choice to be explicit, so Copy gets a fourth parameter, overwrite, with a default of false. The designer page calls Copy with a configuration, a source id and a vertical, and that call keeps compiling and keeps its present meaning. A separate method would repeat the same permission demands, transaction and name lookup for one extra branch, so an option fits better.

The simplest implementation would be to delete the existing dataset and fall into the insert branch. I reject that because it changes the id, which is half of the complaint. Updating the row in place keeps 12 as 12 and only replaces what a copy is supposed to carry. With overwrite set, Copy(5, 7, -1, true) therefore refreshes 12 from 7 and returns 12.

What a copy carries is already settled by the insert statement: name, tableid, textgroupid and textid, plus the target configuration and vertical. The name already matches, because that is how the row was found, and configuration and vertical are the target's own. That leaves tableid and the two text ids to set. The hide column is not among the inserted columns, so I leave the target's value alone; a dataset someone has hidden in the target should not reappear because its content was refreshed.

I set those three columns with subselects on the source row rather than by reading the source into an entity and writing its properties back. The insert already lets the database move the values from row to row, null text ids included, and the update should do the same. It costs passing sourceId three times, which is a little clumsy but plain to read.

The dangerous case is a source that is its own target. Copy(1, 7) with the default vertical looks for the name of 7 in configuration 1 and finds 7. If overwriting went ahead there, it would delete the filters and links of 7 and then copy from a dataset that no longer has any. The new branch therefore also requires existing.Id to differ from sourceId. When they are equal, the call falls through to the old outcome and returns 7 with nothing touched.

Permissions need one addition. Copy demands copy access on the type and create access on the configuration, but neither says that the caller may alter a particular dataset that is already there. Update calls Permission.DemandUpdateAccess with an entity, so I make the same demand on the existing dataset before the first write. It runs inside the transaction, so a refusal leaves without reaching the commit. Plain copies do not get this demand, since they alter no existing row.

That demand needs an entity, whereas the present lookup only selects a datasetid. I move the lookup into FindCopyTarget, which hands the same two conditions to the private Find and takes the first match. The ids go into the condition as integers formatted with the invariant culture. Find probably loads filters and links as well unless LazyLoad is set, so a plain copy on an eager instance may run a few more reads than now. I accept that for a rare operation, because it leaves one lookup serving both outcomes.

The meaning of the vertical has to survive that move. With a verticalId above 0, only a row in exactly that vertical counts as existing; otherwise the row must share the source's vertical. So Copy(5, 7, 2, true) does not overwrite a same-named row of configuration 5 in vertical 0; it inserts a new one in vertical 2, as it does without the option. A source id that does not exist yields no name and hence no match, so overwriting can never blank a target through a missing source.

Child rows are now removed in three situations: deleting a dataset, updating it and overwriting it. Delete and Update each spell out the same two statements, and a third pair could drift if another child table ever appears. I put them into DeleteChildren, and the two INSERT ... SELECT statements into CopyChildren, which both copy branches use. Update currently clears filters before links while Delete does the opposite; the helper uses links first. Both run in one transaction and each statement touches its own table, so the final state is the same. The nr values are still copied unchanged.

Tests should pin down the default first: with a same-named dataset in the target, a three-argument call returns the source id and leaves the target's rows alone. With overwrite they should check that the target's id is returned, that tableid, text ids, filters and links match the source, that surplus old children are gone and that hide is unchanged. The self-copy deserves its own test that the children survive, as does a caller without update access, for whom the target must remain intact. Last, overwriting with no match should insert exactly as an ordinary copy does.

@@ -5,7 +5,8 @@
  * condition, and keeps one dataset row per name. Unless LazyLoad is set, it also loads the filters
  * and links for all of them in two more queries. With LazyLoad set, LoadEntity fills the children
  * later for each entity. Delete, Copy, Create and Update each demand permissions and run their
- * statements inside one transaction.
+ * statements inside one transaction. Copy leaves a dataset of the same name in the target alone,
+ * unless it is asked to overwrite it.
  */
 using System;
 using System.Collections.Generic;
@@ -189,8 +190,7 @@
 					Permission.DemandDeleteAccess(offlineDataSet);
 
 					// Link and filter rows are removed before the parent dataset row.
-					Connection.ExecuteStatement("DELETE FROM PORTAL_DATASET_LINKS WHERE datasetid = ?", id);
-					Connection.ExecuteStatement("DELETE FROM PORTAL_DATASET_FILTER WHERE datasetid = ?", id);
+					DeleteChildren(id);
 					Connection.ExecuteStatement("DELETE FROM PORTAL_DATASET WHERE datasetid = ?", id);
 				}
 				transaction.Commit();
@@ -204,18 +204,19 @@
 		/// <summary>
 		/// A verticalId above 0 places the copy in that vertical. The default of -1, or any value
 		/// up to 0, keeps the source's own vertical. If a dataset with the source's name already
-		/// exists in the target, nothing is inserted and sourceId itself is returned.
-		/// </summary>
-		public int Copy(int configId, int sourceId, int verticalId = -1) {
+		/// exists in the target, nothing is inserted. Without overwrite, that dataset is left alone
+		/// and sourceId itself is returned. With overwrite, its content is replaced by that of the
+		/// source and its own id is returned; this also demands update access to it. A source that
+		/// is its own target is never changed.
+		/// </summary>
+		public int Copy(int configId, int sourceId, int verticalId = -1, bool overwrite = false) {
 			Permission.DemandCopyAccess(typeof(OfflineDataSet));
 			Permission.DemandCreateAccess(configId);
 
 			int result;
 			using (var transaction = Connection.BeginTransaction()) {
-				var dt = verticalId > 0
-					? Connection.ExecuteQuery("SELECT datasetid FROM PORTAL_DATASET WHERE name IN (SELECT src.name FROM PORTAL_DATASET src WHERE src.datasetid = ?) AND ConfigId = ? AND VerticalId = ?", sourceId, configId, verticalId)
-					: Connection.ExecuteQuery("SELECT datasetid FROM PORTAL_DATASET WHERE name IN (SELECT src.name FROM PORTAL_DATASET src WHERE src.datasetid = ? AND src.VerticalId = PORTAL_DATASET.VerticalId) AND ConfigId = ?", sourceId, configId);
-				if (dt.IsEmpty()) {
+				var existing = FindCopyTarget(configId, sourceId, verticalId);
+				if (existing == null) {
 					if (verticalId > 0) {
 						// Copies name, tableid and the text ids from the source row into a new
 						// identity row. The new datasetid in result is then used for the child
@@ -225,16 +226,56 @@
 						result = Connection.ExecuteIdentityInsert("portal_dataset", "datasetid", "name, tableid, textgroupid, textid, ConfigId, VerticalId", "SELECT ", "name,tableid,textgroupid, textid,?,VerticalId FROM PORTAL_DATASET WHERE datasetid = ?", configId, sourceId);
 					}
 
-					// Children are copied with their nr values unchanged, so their order matches
-					// the source.
-					Connection.ExecuteStatement("INSERT INTO PORTAL_DATASET_FILTER (datasetid,nr,filtertype,filtername) SELECT ?,nr,filtertype,filtername FROM PORTAL_DATASET_FILTER WHERE datasetid = ?", result, sourceId);
-					Connection.ExecuteStatement("INSERT INTO PORTAL_DATASET_LINKS (datasetid,nr,name,linkid,filtername) SELECT ?,nr,name,linkid,filtername FROM PORTAL_DATASET_LINKS WHERE datasetid = ?", result, sourceId);
+					CopyChildren(sourceId, result);
+				} else if (overwrite && existing.Id != sourceId) {
+					Permission.DemandUpdateAccess(existing);
+
+					// The row is updated in place, so it keeps its datasetid. As for a new copy,
+					// hide is not taken from the source; the existing value stays.
+					Connection.ExecuteStatement("UPDATE PORTAL_DATASET SET "
+						+ "tableid = (SELECT src.tableid FROM PORTAL_DATASET src WHERE src.datasetid = ?), "
+						+ "textgroupid = (SELECT src.textgroupid FROM PORTAL_DATASET src WHERE src.datasetid = ?), "
+						+ "textid = (SELECT src.textid FROM PORTAL_DATASET src WHERE src.datasetid = ?) "
+						+ "WHERE datasetid = ?", sourceId, sourceId, sourceId, existing.Id);
+					DeleteChildren(existing.Id);
+					CopyChildren(sourceId, existing.Id);
+					result = existing.Id;
 				} else {
 					result = sourceId;
 				}
 				transaction.Commit();
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the dataset in the target that has the source's name, or null if there is none.
+		/// This is the source itself if it already lives in the target.
+		/// </summary>
+		private OfflineDataSet FindCopyTarget(int configId, int sourceId, int verticalId) {
+			// Only an exact vertical match counts: the given one if it is above 0, otherwise the
+			// source's own.
+			var condition = verticalId > 0
+				? string.Format(CultureInfo.InvariantCulture, "name IN (SELECT src.name FROM PORTAL_DATASET src WHERE src.datasetid = {0}) AND ConfigId = {1} AND VerticalId = {2}", sourceId, configId, verticalId)
+				: string.Format(CultureInfo.InvariantCulture, "name IN (SELECT src.name FROM PORTAL_DATASET src WHERE src.datasetid = {0} AND src.VerticalId = PORTAL_DATASET.VerticalId) AND ConfigId = {1}", sourceId, configId);
+			return this.Find(null, EntityLookupScope.ThisOrParentConfiguration, condition).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Copies the filter and link rows with their nr values unchanged, so their order matches
+		/// the source. The target must not have any child rows yet.
+		/// </summary>
+		private void CopyChildren(int sourceId, int targetId) {
+			Connection.ExecuteStatement("INSERT INTO PORTAL_DATASET_FILTER (datasetid,nr,filtertype,filtername) SELECT ?,nr,filtertype,filtername FROM PORTAL_DATASET_FILTER WHERE datasetid = ?", targetId, sourceId);
+			Connection.ExecuteStatement("INSERT INTO PORTAL_DATASET_LINKS (datasetid,nr,name,linkid,filtername) SELECT ?,nr,name,linkid,filtername FROM PORTAL_DATASET_LINKS WHERE datasetid = ?", targetId, sourceId);
+		}
+
+		/// <summary>
+		/// Removes all link and filter rows of the dataset, but not the dataset row itself.
+		/// </summary>
+		private void DeleteChildren(int datasetId) {
+			Connection.ExecuteStatement("DELETE FROM PORTAL_DATASET_LINKS WHERE datasetid = ?", datasetId);
+			Connection.ExecuteStatement("DELETE FROM PORTAL_DATASET_FILTER WHERE datasetid = ?", datasetId);
 		}
 
 		/// <summary>
@@ -289,8 +330,7 @@
 
 				// Children are replaced wholesale: all existing rows are deleted, and each entry
 				// is re-inserted with its Id as nr.
-				Connection.ExecuteStatement("DELETE FROM PORTAL_DATASET_FILTER WHERE datasetid = ?", entity.Id);
-				Connection.ExecuteStatement("DELETE FROM PORTAL_DATASET_LINKS WHERE datasetid = ?", entity.Id);
+				DeleteChildren(entity.Id);
 				foreach (var filter in entity.Filters) {
 					Connection.ExecuteStatement("INSERT INTO PORTAL_DATASET_FILTER (datasetid,nr,filtertype,filtername) VALUES (?,?,?,?)", entity.Id, filter.Id, filter.FilterType, filter.FilterName);
 				}
